Reminders for special customers can announce someone who cannot come. When a configured id has no loot customer entry, or no spawn schedule at the player's level, and no stored leave, the reminder falls due immediately. Customers the player's level or item data rules out, and those whose schedule always gives them zero weight, are announced too. A reminder should be scheduled only for a customer the arrival draw could really pick, with unchanged timing. The draw, the leave check and the reminders should share one set of timing rules, and each draw or reminder pass should use a single moment.

The class answers three questions about the same customer: how heavily it weighs in the draw, whether a leave may be recorded, and when to remind the player. Each answer loads the stored leave record and the level's schedule on its own and then does its own arithmetic. The three have drifted apart, and the reminder is the one that is wrong.

In GetScheduledNotification, maxSpawnTime starts at 0 and is replaced only when both a loot customer and a schedule are found. Nothing stops the loop when either is missing. lastLeaveTime starts as TimeUtils.Now and is replaced only when a leave is stored. So an id with neither a schedule nor a record gives 0 minus 0, and the only guard on that result is remainingSeconds < 0.

With concrete values: the clock reads 5000, the id has no schedule at this level and no leave is stored. The present lines compute 0 - (5000 - 5000) = 0, which passes the guard, so the customer heads for a reminder with no delay at all. With a leave stored at 4500 the result is 0 - 500 = -500 and the id is skipped. The same missing schedule is therefore harmless or harmful depending on whether the player has ever met the customer, which cannot be intended.

The second gap is eligibility. IsLootCustomerValid requires an item entry, a cell board item that is not loot, and a sufficient player level. The draw applies that rule, but the reminder lines never ask it. A player below the item's MinLevel can be told that a customer is due although no draw would choose it.

The third gap is the schedule itself. SpawnProbability returns 0 when arrivalProbabilityMin exceeds arrivalProbabilityMax, or when intervalMin is not below intervalMax. Take intervals 100 and 600 with probabilities 30 and 10: the weight is 0 at every moment, yet a leave 200 ago still gives a reminder in 400. Under the new lines CanEverArrive is false for that schedule and the loop moves on. It is also false when the maximum probability is 0, because then even a full interval leaves nothing to draw.

I could patch the reminder loop with a few extra conditions and leave the other two methods alone. That would fix today's symptom, but it would write the schedule checks out a second time, and separate copies are how the disagreement arose. I prefer to gather one customer's schedule and last leave into a small private ArrivalWindow and let all three answers come from it. FindArrivalWindow builds it and returns null when the level has no schedule, so that case has to be handled by each user of it.

The delicate point is a customer with no stored leave, because the present code treats it in two ways on purpose. SpawnProbability and CanUpdateLastLeaveTime fall back to 0, which makes the elapsed time huge and gives full weight. The reminder falls back to now, so that it comes a full intervalMax later. Both readings make sense for their purpose, so the window keeps the leave time nullable and each method picks its own fallback. Folding them into one default would either remove first reminders or make new customers wait.

The weight formula must not move. With intervals 100 and 600, probabilities 10 and 60 and 350 elapsed, the present lines give (350 - 100) * 50 / 500 = 25, plus 10, so 35. WeightAt does the same long arithmetic, the same clamp to intervalMax and the same cast before adding the minimum, so it also gives 35. Before intervalMin it still returns 0. I keep the well-formed check separate from CanEverArrive so that SpawnProbability does not take on the extra zero-maximum rule.

CanUpdateLastLeaveTime looks only at intervalMin today and ignores whether the rest of the schedule is sensible. I leave that as it is: CanLeaveAt compares the leave time plus intervalMin with now and nothing more. A leave at 1000 with intervalMin 300 is refused at 1250 and allowed at 1300, before and after. Refusing leaves on a malformed schedule would be a different change, and LootCustomer relies on this path when it calls UpdateLastLeaveTime.

The clock deserves one more step. The reminder loop reads TimeUtils.Now for the fallback and again for the subtraction, so a tick between the two shortens a first reminder by that tick. The draw weighs each customer through a method that reads the clock afresh. Reading it once per pass and handing the value down removes both effects. SpawnProbability keeps its public signature and still uses the current time; a private variant takes the moment, and the draw calls that one.

FindArrivalWindow takes a LootCustomerMessage, while the reminder and the leave check get their customer from LoadById on LootCustomerList. The draw walks LootCustomers of the same list as LootCustomerMessage, so LoadById probably returns that type, but this should be confirmed when compiling. The interval fields already flow into long variables and the minimum probability is already added to an int, so the field types of the window should accept them without casts.

The collector takes this manager as a notification source, so fewer entries in the returned list is the one difference it can notice. An empty list is already an ordinary result: a test asserts exactly that. The order of the remaining reminders is still the order of the configured ids, and a customer whose full interval has already passed is still skipped.

The existing expectations should hold. The critic's weights of 20, 12 and 0 come from the same formula, and the single reminder with 300 remaining stays, provided the critic's item passes IsLootCustomerValid at the test's level. That is probably so, since one test passes the critic as already present and expects the default customer, which only means something if it could otherwise be drawn.

New tests should cover a configured id without a loot customer entry, one without a schedule at the level, one whose item demands a higher level, and one whose minimum probability exceeds its maximum, each with no stored leave and each expecting no reminder. A maximum probability of 0 belongs there too. Next to them, a valid customer that has never left should still get a reminder exactly intervalMax away, and one at exactly intervalMax elapsed should still get its reminder with 0 remaining, so that the stricter rule does not swallow legitimate cases.

@@ -4,8 +4,9 @@
  * linearly with the time since its last leave inside the level's spawn interval, then draws one,
  * with id 0 for the default customer. UpdateLastLeaveTime records a leave only after the minimum
  * interval, queues a change event with the drop position and broadcasts a tap event.
- * GetScheduledNotification builds reminders for the configured ids, timed to when the maximum
- * interval since the last leave runs out.
+ * GetScheduledNotification builds reminders for those configured ids that the draw could pick,
+ * timed to when the maximum interval since the last leave runs out. ArrivalWindow holds the timing
+ * rules of one customer, shared by the draw, the leave check and the reminders.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,32 +26,28 @@
     public List<AppScheduleLocalNotification> GetScheduledNotification()
     {
       var notifications = new List<AppScheduleLocalNotification>();
+      // One timestamp serves the whole pass, so all reminders are measured from the same moment.
+      var now = TimeUtils.Now;
 
       foreach (var itemId in GameContextModel<AppConstantsMessage, AppConstants>.Instance.NotificationSpecialCustomersIds)
       {
-        // With no stored record the leave time is now, so the reminder comes a full intervalMax
-        // from now.
-        var lastLeaveTime = TimeUtils.Now;
-        var userLootCustomer = GameContextModel<UserLootCustomerDictionaryMessage, UserLootCustomerList>.Instance.LoadById(itemId);
-        if(userLootCustomer != null)
-        {
-          lastLeaveTime = userLootCustomer.LastLeaveTime;
-        }
-
-        var maxSpawnTime = 0L;
+        // The reminder follows the rules of the draw: a customer that cannot arrive is not
+        // announced.
         var lootCustomer = GameContextModel<LootCustomerDictionaryMessage, LootCustomerList>.Instance.LoadById(itemId);
-        if(lootCustomer != null)
-        {
-          var spawnInterval = lootCustomer.SpawnSchedule(GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level);
-          if(spawnInterval != null)
-          {
-            maxSpawnTime = spawnInterval.intervalMax;
-          }
+        if(lootCustomer == null || !IsLootCustomerValid(lootCustomer))
+        {
+          continue;
+        }
+
+        var window = FindArrivalWindow(lootCustomer);
+        if(window == null || !window.CanEverArrive)
+        {
+          continue;
         }
 
         // E.g. intervalMax 3600 and a leave 1000 ago give 2600; once the elapsed time exceeds
         // intervalMax the result is negative and no reminder is made.
-        var remainingSeconds = maxSpawnTime - (TimeUtils.Now - lastLeaveTime);
+        var remainingSeconds = window.SecondsUntilPeak(now);
         if(remainingSeconds < 0)
         {
           continue;
@@ -78,6 +75,8 @@
     
     public int PossibleLootCustomerItemId(List<int> existingCustomers)
     {
+      // All customers of one draw are weighed at the same moment.
+      var now = TimeUtils.Now;
       var totalProbability = 0;
       var itemProbabilitiesMap = new OrderedDictionary<int, int>();
     
@@ -94,7 +93,7 @@
           continue;
         }
 
-        var spawnProbability = SpawnProbability(lootCustomer);
+        var spawnProbability = SpawnProbabilityAt(lootCustomer, now);
         if(spawnProbability <= 0)
         {
           continue;
@@ -136,51 +135,42 @@
     /// </summary>
     public int SpawnProbability(LootCustomerMessage lootCustomer)
     {
-      var result = 0;
+      return SpawnProbabilityAt(lootCustomer, TimeUtils.Now);
+    }
+
+    private int SpawnProbabilityAt(LootCustomerMessage lootCustomer, long now)
+    {
+      var window = FindArrivalWindow(lootCustomer);
+      return window == null ? 0 : window.WeightAt(now);
+    }
+
+    /// <summary>
+    /// Joins the schedule for the player's level with the stored leave time. Returns null when the
+    /// level has no schedule.
+    /// </summary>
+    private ArrivalWindow FindArrivalWindow(LootCustomerMessage lootCustomer)
+    {
       var npcSpawnInterval = lootCustomer.SpawnSchedule(GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level);
-      
       if(npcSpawnInterval == null)
       {
-        return result;
-      }
-      
-      if(npcSpawnInterval.arrivalProbabilityMin > npcSpawnInterval.arrivalProbabilityMax)
-      {
-        return result;
-      }
-      
-      if(npcSpawnInterval.intervalMin >= npcSpawnInterval.intervalMax)
-      {
-        return result;
-      }
-
-      // No stored record gives a leave time of 0, so the elapsed time is TimeUtils.Now itself and
-      // the clamp below yields the maximum weight.
-      var lastLeaveTime = 0L;
+        return null;
+      }
+
       var userLootCustomer = GameContextModel<UserLootCustomerDictionaryMessage, UserLootCustomerList>.Instance.LoadById(lootCustomer.itemId);
-      if(userLootCustomer != null)
-      {
-        lastLeaveTime = userLootCustomer.LastLeaveTime;
-      }
-      var intervalTime = Math.Min(TimeUtils.Now - lastLeaveTime, npcSpawnInterval.intervalMax);
-
-      // Before intervalMin has passed the weight is 0, so the customer is dropped from the draw.
-      if(intervalTime < npcSpawnInterval.intervalMin)
-      {
-        return result;
-      }
-
-      // E.g. intervalMin 100, intervalMax 600, probabilities 10 to 60 and 350 elapsed:
-      // (350-100)*50/500 = 25, plus 10 gives 35; the clamp above caps the result at 60.
-      result = (int)((intervalTime - npcSpawnInterval.intervalMin) * (npcSpawnInterval.arrivalProbabilityMax - npcSpawnInterval.arrivalProbabilityMin) / (npcSpawnInterval.intervalMax - npcSpawnInterval.intervalMin));
-      result += npcSpawnInterval.arrivalProbabilityMin;
-
-      return result;
+
+      return new ArrivalWindow
+      {
+        IntervalMin = npcSpawnInterval.intervalMin,
+        IntervalMax = npcSpawnInterval.intervalMax,
+        ProbabilityMin = npcSpawnInterval.arrivalProbabilityMin,
+        ProbabilityMax = npcSpawnInterval.arrivalProbabilityMax,
+        LastLeaveTime = userLootCustomer != null ? userLootCustomer.LastLeaveTime : (long?)null
+      };
     }
     
     /// <summary>
     /// Requires an item entry, a cell board item that is not loot, and a player level of at least
-    /// the item's MinLevel.
+    /// the item's MinLevel. Both the draw and the reminders apply it.
     /// </summary>
     public bool IsLootCustomerValid(LootCustomerMessage lootCustomer)
     {
@@ -210,7 +200,6 @@
     /// </summary>
     public bool CanUpdateLastLeaveTime(int customerItemId, long now)
     {
-      var userLootCustomer = GameContextModel<UserLootCustomerDictionaryMessage, UserLootCustomerList>.Instance.LoadById(customerItemId);
       var lootCustomer = GameContextModel<LootCustomerDictionaryMessage, LootCustomerList>.Instance.LoadById(customerItemId);
 
       if(lootCustomer == null)
@@ -218,26 +207,8 @@
         return false;
       }
       
-      var npcSpawnInterval = lootCustomer.SpawnSchedule(GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level);
-      if(npcSpawnInterval == null)
-      {
-        return false;
-      }
-
-      long minInterval = npcSpawnInterval.intervalMin;
-        
-      var lastLeaveTime = 0L;
-      if(userLootCustomer != null)
-      {
-        lastLeaveTime = userLootCustomer.LastLeaveTime;
-      }
-
-      if(lastLeaveTime + minInterval > now)
-      {
-        return false;
-      }
-
-      return true;
+      var window = FindArrivalWindow(lootCustomer);
+      return window != null && window.CanLeaveAt(now);
     }
 
     public bool UpdateLastLeaveTime(int customerItemId, Vector3 position)
@@ -262,5 +233,62 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Timing rules of one customer: its schedule at the player's level and its last leave.
+    /// </summary>
+    private sealed class ArrivalWindow
+    {
+      public long IntervalMin;
+      public long IntervalMax;
+      public int ProbabilityMin;
+      public int ProbabilityMax;
+      // Null when no leave is stored; each rule below picks its own fallback.
+      public long? LastLeaveTime;
+
+      private bool IsWellFormed
+      {
+        get { return ProbabilityMin <= ProbabilityMax && IntervalMin < IntervalMax; }
+      }
+
+      // False when the weight stays at 0 even after the full interval.
+      public bool CanEverArrive
+      {
+        get { return IsWellFormed && ProbabilityMax > 0; }
+      }
+
+      public int WeightAt(long now)
+      {
+        if(!IsWellFormed)
+        {
+          return 0;
+        }
+
+        // No stored leave counts as a leave at 0, so the clamp yields the maximum weight.
+        var elapsed = Math.Min(now - (LastLeaveTime ?? 0L), IntervalMax);
+
+        // Before IntervalMin has passed the weight is 0, so the customer is dropped from the draw.
+        if(elapsed < IntervalMin)
+        {
+          return 0;
+        }
+
+        // E.g. intervals 100 to 600, probabilities 10 to 60 and 350 elapsed:
+        // (350-100)*50/500 = 25, plus 10 gives 35; the clamp above caps the result at 60.
+        return (int)((elapsed - IntervalMin) * (ProbabilityMax - ProbabilityMin) / (IntervalMax - IntervalMin)) + ProbabilityMin;
+      }
+
+      public bool CanLeaveAt(long now)
+      {
+        return (LastLeaveTime ?? 0L) + IntervalMin <= now;
+      }
+
+      // No stored leave counts as a leave right now, so the peak is a full IntervalMax away.
+      // Negative once the peak has passed.
+      public long SecondsUntilPeak(long now)
+      {
+        return IntervalMax - (now - (LastLeaveTime ?? now));
+      }
+    }
    }
 }
